Saved XML logs write their times, both the save time on the root element and the time of each message, in whatever date format the current user's culture has. The same moment looks different on a German and an American machine, day and month can be confused, and fractions of a second and the time zone are lost. Please let the creator of a formatter choose standard, culture-independent XML date-times instead, either in local time with its UTC offset or in UTC. Code that chooses nothing must keep producing the files it produces today.

The formatter puts time into the document in two places. The root element gets a saved attribute from DateTime.Now.ToString(), and every message gets a Time element from msg.Time.ToString(). Both calls take no arguments, so both use the general date format of the current culture. The comment above the saved attribute already says so for the save time, and the same holds for the message time.

That is fine for someone reading the file on the machine that wrote it, but weak for a file format. Take a message stamped 3 April 2011, 09:05:07.25, on a machine two hours ahead of UTC. With German settings today's call typically gives 03.04.2011 09:05:07, and with American settings 4/3/2011 9:05:07 AM. A reader who does not know the writer's culture cannot tell whether the first means April or March. Nothing in the root element or the message records which culture was used.

Two other things disappear in the same step. The general format stops at whole seconds, so two messages a quarter of a second apart can carry identical text. It also has no zone, so logs from machines in different zones cannot be lined up, and in the autumn hour that occurs twice a local time does not say which of the two it means.

I cannot simply switch the output over. The program creates a formatter from nothing but the file name chosen in a save dialog, writes its messages and closes it, and files saved that way may already be read by something that expects the present text. So the better format has to be an explicit choice, and the two existing constructors have to keep their signatures and their result. Each passes the culture style on to a new constructor that takes the choice as a second argument.

For the choice itself I prefer a small enum to a free format string. A string such as yyyy-MM-dd would seem more flexible, but the caller would also have to supply a culture, because separators and calendars still come from it, and could easily pick a pattern that loses the zone again. A plain bool would not do either, since local time with an offset and UTC are both reasonable wishes. Three named values, CurrentCulture, XmlLocal and XmlUtc, say exactly what ends up in the file.

For the text I use XmlConvert.ToString with an XmlDateTimeSerializationMode. It comes from System.Xml, which this class already uses, it ignores the culture, and it produces the XML Schema dateTime form that XML tools understand. For the message above, XmlLocal gives 2011-04-03T09:05:07.25+02:00 and XmlUtc gives 2011-04-03T07:05:07.25Z. CurrentCulture still gives whatever the parameterless ToString gives. No extra import is needed.

The DateTime kind deserves care. DateTime.Now is local, but msg.Time comes from the message; it is probably a local DateTime too, though its kind still has to be checked. If it is unspecified, the Local mode of XmlConvert takes it as local time, whereas its Utc mode would merely label the same clock reading as UTC. The two styles would then disagree by the whole offset. Calling ToUniversalTime first avoids this, because it also treats an unspecified value as local. A value that is already UTC passes through ToUniversalTime unchanged, and the local style converts it to local time.

Both places must go through one helper, FormatTime, so that a document never mixes styles between its root attribute and its messages. The order inside the constructors matters as well: InitWriter writes the saved attribute immediately, so the chosen style has to be stored before that call. Otherwise the root element would silently use the first enum value while the messages use the requested one. The field is readonly, so the style cannot change halfway through a document.

In the helper, the culture format is the default branch of the switch. A number cast to the enum that matches none of the values therefore yields today's text and no exception. I accept that, since an exception raised while writing the root element would come after the output file has been created and would leave a useless file behind.

I do not add a marker to the root element naming the style. The new forms are recognisable by the T between date and time and by the trailing offset or Z, and an additional attribute would be one more thing for readers to know about. One limit is worth remembering: XmlConvert drops trailing zeros in the fraction, so 08:57:38Z and 08:57:38.5Z differ in length and do not sort correctly as plain text. Consumers should parse the values before ordering them.

A test can use the constructor that takes an XmlWriter, with a writer over a StringBuilder. With the thread culture set to German and then to American, the one-argument constructor should give a Time equal to the message time's own ToString under each culture. With XmlLocal and XmlUtc, the text should be the same under both cultures, and parsing it with XmlConvert.ToDateTime should return the same moment including the fraction. The expected offset should be computed from the local time zone so that the test passes on any machine.

Two further cases are worth pinning down. A message time of unspecified kind should represent the same moment in XmlLocal and XmlUtc, which guards the ToUniversalTime call. The saved attribute should end in Z when XmlUtc is chosen, which guards the order of assignment in the constructors. Offering the choice to the user when saving is a separate step; until then, saving through the dialog gives the same time text as before.

@@ -13,6 +13,27 @@
     class XmlMessageFormatter
     {
         /// <summary>
+        /// Legt fest, wie Zeitangaben in die XML-Datei geschrieben werden
+        /// </summary>
+        public enum TimeStyle
+        {
+            /// <summary>
+            /// Allgemeines Datumsformat der aktuellen Kultur
+            /// </summary>
+            CurrentCulture,
+
+            /// <summary>
+            /// Kulturunabhängig als xs:dateTime, Ortszeit mit Abstand zu UTC
+            /// </summary>
+            XmlLocal,
+
+            /// <summary>
+            /// Kulturunabhängig als xs:dateTime, in UTC
+            /// </summary>
+            XmlUtc
+        }
+
+        /// <summary>
         /// Der zu verwendende Writer
         /// </summary>
         private readonly XmlWriter writer;
@@ -21,12 +42,27 @@
         /// Zählt die Anzahl an gelogten Einträgen
         /// </summary>
         private long cnt = 0;
+
+        /// <summary>
+        /// Das Format aller Zeitangaben im Dokument
+        /// </summary>
+        private readonly TimeStyle timeStyle;
 
         /// <summary>
         /// Standardkonstruktor
         /// </summary>
         /// <param name="outFile">Speicherpfad und -datei als String</param>
         public XmlMessageFormatter(String outFile)
+            : this(outFile, TimeStyle.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// Erstellt einen Formatierer für eine Datei mit wählbarem Zeitformat
+        /// </summary>
+        /// <param name="outFile">Speicherpfad und -datei als String</param>
+        /// <param name="timeStyle">Format der Zeitangaben</param>
+        public XmlMessageFormatter(String outFile, TimeStyle timeStyle)
         {
             XmlWriterSettings xws = new XmlWriterSettings();
             xws.Indent = true;
@@ -34,6 +70,7 @@
             xws.Encoding = Encoding.UTF8;
 
             this.writer = XmlWriter.Create(outFile, xws);
+            this.timeStyle = timeStyle;
             this.InitWriter();
         }
 
@@ -42,8 +79,20 @@
         /// </summary>
         /// <param name="writer">Der zu verwendende Writer.</param>
         public XmlMessageFormatter(XmlWriter writer)
+            : this(writer, TimeStyle.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// Erstellt einen Formatierer für einen vorhandenen XmlWriter mit wählbarem Zeitformat
+        /// </summary>
+        /// <param name="writer">Der zu verwendende Writer.</param>
+        /// <param name="timeStyle">Format der Zeitangaben</param>
+        public XmlMessageFormatter(XmlWriter writer, TimeStyle timeStyle)
         {
             this.writer = writer;
+            // Must be set before InitWriter, which already writes the save time.
+            this.timeStyle = timeStyle;
             this.InitWriter();
         }
 
@@ -55,8 +104,28 @@
             // The root Log element stays open until Close writes its end tag; a formatter never
             // closed leaves an unterminated document.
             this.writer.WriteStartElement("Log");
-            // The save time uses the current culture format.
-            this.writer.WriteAttributeString("saved", DateTime.Now.ToString());
+            // The save time uses the same style as the message times.
+            this.writer.WriteAttributeString("saved", this.FormatTime(DateTime.Now));
+        }
+
+        /// <summary>
+        /// Wandelt eine Zeitangabe in das gewählte Format um
+        /// </summary>
+        /// <param name="time">Umzuwandelnde Zeitangabe.</param>
+        /// <returns>Die Zeitangabe als String</returns>
+        private string FormatTime(DateTime time)
+        {
+            switch (this.timeStyle)
+            {
+                case TimeStyle.XmlLocal:
+                    return XmlConvert.ToString(time, XmlDateTimeSerializationMode.Local);
+                case TimeStyle.XmlUtc:
+                    // ToUniversalTime takes an unspecified kind as local time, as XmlLocal does;
+                    // the Utc mode alone would take it as UTC.
+                    return XmlConvert.ToString(time.ToUniversalTime(), XmlDateTimeSerializationMode.Utc);
+                default:
+                    return time.ToString();
+            }
         }
 
         /// <summary>
@@ -117,7 +186,7 @@
             this.writer.WriteAttributeString("id", (cnt++).ToString());
 
             // Schreibt die Darunterliegenden Kindelernet und die Elementstring untereinander.
-            this.writer.WriteElementString("Time", msg.Time.ToString());
+            this.writer.WriteElementString("Time", this.FormatTime(msg.Time));
             this.writer.WriteElementString("Id", msg.Id.ToString());
             // Enum.GetName returns null for values outside TraceEventType; the element is then
             // empty.
